The calendar can schedule only forward: given a start and a number of working hours, it finds the finish. Planning often works the other way. A task has a deadline, and we need the latest moment it can start so that the required working hours still fit before that deadline. Today the only way to get this is to guess starts and call the forward calculation again and again.

The calendar should answer the backward question directly. A deadline that falls in a break, before the working day or on a day off should move back to the last moment of real work. The start should then lie exactly that many working hours earlier, using the same weekly schedule, exception days and month and year totals as forward scheduling. For the same hours, the two directions should agree with each other.

Right now the only scheduling entry point is TargetDates. It takes a duration in working hours and an optional start. It snaps the start into working time with TargetStartDate. It then consumes the rest of the start's year as a YearRange, skips whole years through TargetEndYear and whole months through TargetEnd, and finishes the last stretch day by day in TargetEndDate. Every step moves forward in time. Nothing in the class can take a finish and a duration and return the start. That is the question a deadline-driven plan asks, and the code can answer it only by trial.

The work splits the same way as the forward path, so I want a mirror of each forward step rather than one monolithic loop. TargetStartDate has a natural counterpart, which I'll call TargetFinishDate. It moves a moment back into working time: a finish in a break goes back to the end of the previous range, and a finish before the first range or on a day off goes back to the end of the last working range on an earlier day. The hour walk has a counterpart too. It consumes labor from the finish backwards, and for stretches longer than a few days it uses whole months and years from the existing caches.

For TargetFinishDate I mirror the condition in TargetStartDate exactly. TargetStartDate accepts a range when LaborTime is above zero and the time is before range.End. The backward version walks the ranges latest first and accepts one when LaborTime is above zero and the time is after range.Start. It returns the range end if the time lies beyond it, and the time itself otherwise. I express "end of the previous day" with a private overload that takes the date and a TimeSpan of one whole day, and I avoid stepping back one tick. A tick would leave 23:59:59.9999999 as the finish whenever a range reaches midnight. Midnight itself is not after a range starting at 00:00, so a deadline at 00:00 correctly belongs to the day before.

The day walk is the mirror of TargetEndDate. TargetEndDate starts each range at its start or at baseDate, whichever is later, and caps the available hours at zero. The backward walk ends each range at its end or at baseDate, whichever is earlier, and measures back to the range start with the same zero floor. When the remaining duration fits into a range, the start is that end minus the remaining hours. Otherwise the range's hours are subtracted and the walk goes on. Breaks are skipped naturally because only the time inside ranges is counted. Off days are represented as a single 00:00–00:00 range, which yields zero available hours and needs no special case. When baseDate is exactly midnight, the day before is the one counted, up to its end. That keeps the walk moving and avoids a zero-length day. When a day is used up, the walk returns to the month-level method with midnight of that day. This differs from the forward path, where TargetEndDate recurses into itself and never returns to TargetEnd.

I walk the ranges latest first by copying day.Schedule into a List of ScheduleTimeRange. The existing loops only enumerate it, so copying is the one assumption-free way to go in reverse. The forward code already relies on the ranges being ordered by time, and so does this walk.

For months and years the forward path uses the caches mRanges and yRanges. They hold whole months counted from their first day and whole years. The comment in TargetEnd says so, and TargetEndYear keys years by yr.Year. Backwards, a whole month lies behind us only when baseDate is midnight of a month's first day. At that point the previous month is entirely before the finish, and its labor is exactly what a MonthRange built from its first day reports, so I can reuse the same cache. If that labor is strictly less than the remaining duration, the whole month is consumed and the walk jumps to its first day. The strict comparison matches TargetEnd's `range.LaborTime < duration`. When the labor equals the duration, the day walk finds the exact first working moment inside the month. On the first of January the same check runs with whole previous years first, mirroring TargetEndYear.

I considered a shortcut. The finish's own partial year could be counted as the whole year's labor minus a YearRange built from the finish, which would mirror the first step of TargetDates. That relies on YearRange counting from the exact time of day, which is probably true but not something I want the result to hinge on. Walking the partial month by days and the partial year by cached months costs at most about thirty days and eleven months of work. After that the caches carry the load, and the result follows only from the schedule ranges themselves.

Cache access is written twice in the forward code, once in TargetEnd and once in TargetEndYear, each inline. For the backward side I add small private helpers that return a whole month or whole year from the cache and create and store it on first use. I leave TargetEnd and TargetEndYear exactly as they are. TargetEndYear builds its YearRange from `year.NextDate()` rather than from an explicit first of January, and changing it is not part of this task. Both directions share the same dictionaries, so months counted forward are reused backward and the other way round. The CalendarDataString setter already clears both caches when the data changes.

The public surface grows by two methods. TargetDatesBackward(durationHR, end) returns a ScheduleTaskRange with End snapped back into working time and Start that many working hours earlier. TargetFinishDate(baseDate) is public for the same reason TargetStartDate is. The end is a required argument, because unlike the forward case there is no sensible default finish. A zero duration gives Start equal to the snapped End, mirroring how TargetDates sets End to the snapped Start.

Take as an example a calendar whose working days run 10:00–18:00 on Monday to Friday, with no exception days in the first week of December 2026. TargetDatesBackward(8m, Monday 2026-12-07 18:00) keeps the finish at 18:00. The day walk finds eight hours in the single range, and the start is 10:00 the same day. Today the class has no call that yields this. TargetDates(8m, Monday 10:00) gives 18:00 and can confirm it only after the fact.

A second example is TargetDatesBackward(12m, Monday 2026-12-07 09:00). 09:00 is not after 10:00, so the finish moves to Sunday, then Saturday, both off days. It then lands on Friday 2026-12-04, where the whole-day time is past 18:00, so the finish becomes Friday 18:00. Friday supplies eight hours and four remain. The walk resumes at Friday midnight, which is not a month's first day. Thursday is counted up to its end, and the start is Thursday 2026-12-03 14:00. Running TargetDates(12m, Thursday 14:00) forward gives four hours on Thursday and eight on Friday, ending Friday 18:00, so the two directions agree.

A calendar with no working time at all deserves a thought. Going forward, TargetStartDate recurses forever. Going backward, TargetFinishDate likewise recurses back day by day, before the month and year skips are ever reached. I don't add a separate guard, since the forward path has none either.

Tests should pin the two examples above and a deadline inside a break between two ranges, which should snap to the end of the earlier range. They should cover a duration spanning a month boundary, where the whole-month skip must give the same result as a pure day walk. They should check that a zero duration returns Start equal to the snapped End, and that for assorted durations TargetDates applied to the backward start returns the backward finish.

@@ -8,13 +8,14 @@
 namespace MiriDor.Calendar.Types {
 	/// <summary>
 	/// Parses a serialized calendar string into a weekly schedule and exception days, and computes
-	/// task start and end dates from working hours.
+	/// task start and end dates from working hours, forward from a start or backward from a
+	/// finish.
 	/// </summary>
 	public class CalendarData {
 
 		/// <summary>
 		/// Caches of monthly and yearly labor totals, filled lazily and reused across TargetDates
-		/// calls.
+		/// and TargetDatesBackward calls.
 		/// </summary>
 		private readonly Dictionary<string, MonthRange> mRanges;
 		private readonly Dictionary<int, YearRange> yRanges;
@@ -317,6 +318,27 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Backward scheduling: returns the task finish moved back into working time, and the start
+		/// that lies durationHR working hours before it, skipping whole years and months first.
+		/// </summary>
+		/// <param name="durationHR">Продолжительность задачи в рабочих часах</param>
+		/// <param name="end">Дата, к которой задача должна быть завершена</param>
+		public ScheduleTaskRange TargetDatesBackward(decimal durationHR, DateTime end) {
+			var task = new ScheduleTaskRange();
+			task.End = TargetFinishDate(end);
+
+			if(durationHR == decimal.Zero) {
+				task.Start = new DateTime(task.End.Ticks);
+				return task;
+			}
+
+			// The finish's own month is walked day by day and its own year month by month; whole
+			// months and years come from the caches once the walk reaches their boundaries.
+			task.Start = TargetStartBack(task.End, durationHR);
+			return task;
+		}
+
 		/// <summary>устанавливает дату в пределах рабочего времени</summary>
 		/// <param name="baseDate">дата с которой происходит вычисление</param>
 		public DateTime TargetStartDate(DateTime baseDate) {
@@ -331,6 +353,34 @@
 			// After the last range, or on a day off, the next day is tried from its start.
 			return this.TargetStartDate(baseDate.Date.AddDays(1));
 
+		}
+
+		/// <summary>устанавливает дату окончания в пределах рабочего времени</summary>
+		/// <remarks>
+		/// A finish in a break or before the first range of the day moves back to the end of the
+		/// previous range; on a day off it moves to the end of the last working range before it.
+		/// </remarks>
+		/// <param name="baseDate">дата, к которой происходит вычисление</param>
+		public DateTime TargetFinishDate(DateTime baseDate) {
+			return this.TargetFinishDate(baseDate.Date, baseDate - baseDate.Date);
+		}
+
+		/// <summary>
+		/// Looks for the last working range of date that starts before time; a time of one whole
+		/// day stands for the end of date.
+		/// </summary>
+		private DateTime TargetFinishDate(DateTime date, TimeSpan time) {
+			ScheduleDay day = GetScheduleDay(date);
+			var ranges = new List<ScheduleTimeRange>(day.Schedule);
+			for(int i = ranges.Count - 1; i >= 0; i--) {
+				ScheduleTimeRange range = ranges[i];
+				// если дата больше чем конец диапазона, то установить конец диапазона
+				if(range.LaborTime > decimal.Zero && time > range.Start.Time) {
+					return time > range.End.Time ? date.Add(range.End.Time) : date.Add(time);
+				}
+			}
+			// Before the first range, or on a day off, the previous day is tried up to its end.
+			return this.TargetFinishDate(date.AddDays(-1), TimeSpan.FromDays(1));
 		}
 
 		/// <summary>вычисляет базовую дату на основе переданного параметра продолжительности задачи</summary>
@@ -362,6 +412,34 @@
         }
 
 		/// <summary>
+		/// Mirror of TargetEnd: at the first day of a month, whole earlier years and then the whole
+		/// previous month are skipped while their labor is less than duration; otherwise the walk
+		/// goes back day by day.
+		/// </summary>
+		/// <param name="baseDate">Дата, до которой выполняется работа</param>
+		/// <param name="duration">Оставшаяся продолжительность задачи</param>
+		private DateTime TargetStartBack(DateTime baseDate, decimal duration) {
+			if(duration == decimal.Zero) {
+				return baseDate;
+			}
+			// Only midnight of a month's first day closes a whole previous month.
+			if(baseDate == new DateTime(baseDate.Year, baseDate.Month, 1)) {
+				if(baseDate.Month == 1) {
+					DateTime yearStart = TargetStartYearBack(baseDate, ref duration);
+					if(yearStart != baseDate) {
+						return this.TargetStartBack(yearStart, duration);
+					}
+				}
+				DateTime monthStart = baseDate.AddMonths(-1);
+				MonthRange range = WholeMonth(monthStart);
+				if(range.LaborTime < duration) {
+					return this.TargetStartBack(monthStart, duration - range.LaborTime);
+				}
+			}
+			return this.TargetStartDateBack(baseDate, duration);
+		}
+
+		/// <summary>
 		/// Consumes whole years from remDuration and returns the start of the first year that it no
 		/// longer exceeds.
 		/// </summary>
@@ -382,6 +460,42 @@
             }
             return yr.Start;
         }
+
+		/// <summary>
+		/// Mirror of TargetEndYear: consumes whole years before baseDate, the first day of a year,
+		/// from remDuration and returns the first day of the earliest year consumed, or baseDate
+		/// when the previous year alone covers remDuration.
+		/// </summary>
+		private DateTime TargetStartYearBack(DateTime baseDate, ref decimal remDuration) {
+			YearRange yr = WholeYear(baseDate.Year - 1);
+			if(yr.LaborTime < remDuration) {
+				remDuration -= yr.LaborTime;
+				return TargetStartYearBack(new DateTime(baseDate.Year - 1, 1, 1), ref remDuration);
+			}
+			return baseDate;
+		}
+
+		/// <summary>returns the labor of a whole month from the cache, counting it on first use</summary>
+		/// <param name="monthStart">первый день месяца</param>
+		private MonthRange WholeMonth(DateTime monthStart) {
+			MonthRange range;
+			string key = MonthRange.Key(monthStart);
+			if(!mRanges.TryGetValue(key, out range)) {
+				range = new MonthRange(monthStart, this);
+				mRanges.Add(key, range);
+			}
+			return range;
+		}
+
+		/// <summary>returns the labor of a whole year from the cache, counting it on first use</summary>
+		private YearRange WholeYear(int year) {
+			YearRange yr;
+			if(!yRanges.TryGetValue(year, out yr)) {
+				yr = new YearRange(new DateTime(year, 1, 1), this);
+				yRanges.Add(year, yr);
+			}
+			return yr;
+		}
 
 		/// <summary>
 		/// Walks day by day; on a working day whose remaining labor is too short, it moves to the
@@ -420,6 +534,37 @@
 				return TargetEndDate(baseDate, remDuration);
 			}
 		}
+
+		/// <summary>
+		/// Mirror of TargetEndDate: takes the labor of the day before baseDate, latest range first;
+		/// when it is too short, the walk continues from midnight of that day. Midnight itself
+		/// closes the previous day, which is then counted up to its end.
+		/// </summary>
+		private DateTime TargetStartDateBack(DateTime baseDate, decimal remDuration) {
+			if(remDuration == decimal.Zero) {
+				return baseDate;
+			}
+			DateTime date = baseDate.Date;
+			DateTime limit = baseDate;
+			if(baseDate == date) {
+				date = date.AddDays(-1);
+			}
+			ScheduleDay day = this.GetScheduleDay(date);
+			var ranges = new List<ScheduleTimeRange>(day.Schedule);
+			for(int i = ranges.Count - 1; i >= 0; i--) {
+				ScheduleTimeRange range = ranges[i];
+				// Work in a range runs up to its end, or up to baseDate when that is earlier, so
+				// the breaks between ranges are skipped.
+				DateTime rangeEnd = date.Add(range.End.Time);
+				DateTime to = rangeEnd < limit ? rangeEnd : limit;
+				decimal available = Math.Max(0m, (decimal)(to - date.Add(range.Start.Time)).TotalHours);
+				if(remDuration <= available) {
+					return to.AddHours(-(double)remDuration);
+				}
+				remDuration -= available;
+			}
+			return this.TargetStartBack(date, remDuration);
+		}
 		#endregion
 	}
 }
